The three dispenser tutorial animations each write out the same gestures step by step: the hand that appears and swipes a tile, the lid that opens and closes, and the stacked fall of dispensed tiles. Retuning one means finding every copy, and a missed one leaves the lessons moving differently. Define each gesture once and use it in all three frames, with today's timings and distances kept. In the first frame, the single dispensed tile's schedule must also stop depending on how many tiles are in the simple cascade, because some counts delay other steps.

The timelines are built from a small vocabulary. A hand appears, pauses, drags a tile and vanishes; a lid rises, waits and drops; dispensed tiles fall onto a stack. Today each occurrence is written out as raw steps on a numbered track, so the vocabulary exists only as repeated blocks that happen to agree.

The hand swipe is the clearest case. It occurs four times: twice in the first frame and once in each of the others. Every copy sets the container scale to 50, calls Reset on the hand, sets its animation name, waits 0.2s, moves the tile over 0.5s with EaseInOutQuad, waits another 0.5s and sets the scale back to zero. Only the track, the moment of appearance, the hand, the animation name, the tile and the offset differ.

The lid is the same kind of duplicate. All four copies rise 20 over 0.3s and come back down 20 over 0.2s, both with EaseInOutQuad. What varies is when the lid opens and how long it stays up. The hold is 0.3s for the first bob of frame 0 and for all the lids of frame 1, and 1.0s for the second opening in frame 0 and for the lid in frame 2. Those two numbers deserve to be arguments; the travel and the two durations do not.

The stacked fall is an arithmetic expression copied between frame 0 and frame 2. The distance is 8 plus 68 for each remaining step, and the duration is 0.3s plus 0.15s for each remaining step, where the remaining steps are 3 minus the index. A comment in frame 2 already says that it uses the same formula as frame 0, which is a promise that nothing enforces. One method that takes the index makes that sentence true by construction.

There is also a real scheduling weakness among these blocks. The single dispensed tile in frame 0 uses SimpleCascade.Count as its track number. Steps on one track follow each other, so a track number taken from the length of a list can land on a track that already means something else. The list is a public field that is probably filled in the scene, so adding or dropping a cascade tile can change the timing of an unrelated step.

Take a SimpleCascade with three entries. The dispensed tile then occupies track 3: it waits 2.0s and falls for 0.3s. The callback that raises the two bars to 0.2 is queued on track 3 as well, with a wait of 2.1s, so it starts counting at 2.3s and fires at 4.4s, not at 2.1s as the comment above it says. With the tile on a fixed track 7, it still appears at 2.0s and lands at 2.3s, and the bars rise at 2.1s whatever the length of the list.

I choose 7 because the fixed single-digit tracks in this frame run from 0 to 6. Moving the tile up among the per-tile tracks would also work, but those ranges grow with their lists, which is the very property I want to avoid here. For a scene whose count happens to collide with nothing, the viewer sees no difference.

For the shared gestures I prefer three small private methods that take the set and a track number. They append steps in the same order as now, so the timeline still reads as tracks and times. A table of gesture descriptions, or a class that runs the gestures, would be heavier than three frames justify, and it would hide the track numbers that explain what runs side by side.

The callbacks stay as anonymous delegates inside the swipe method. I do not want to take a callback as a parameter, because that would commit me to a particular delegate type for AddWait, and nothing here requires it. The one subtle difference is that the delegates now capture the container and hand passed in when the timeline is built, where before they read the fields when they fired. That matters only if something replaces those references in the middle of a loop, which is unlikely for objects wired into a lesson.

For the stacked fall I share only the movement, not the moment when a tile appears. In frame 0 that callback also raises FillBar1 and ZoomBar1, while in frame 2 it only sets the tile's scale. Folding both into one method would need a flag or optional bars, and the caller would be harder to read than it is today. The two reveal waits therefore stay in their loops, followed by the shared fall on the same track.

Checking the values for the fall: index 0 gives three remaining steps, so the present expression moves the tile by -212 over 0.75s, and the shared method computes the same. Index 3 leaves no steps, giving -8 over 0.3s in both. The formula still suits at most four tiles; a fifth would get a positive offset of 60 and travel upward. That is an existing limit, and I record it on the method and leave it alone, since changing the depth of the stack is a question of layout.

Checking the lids: opening at 1.7s with a hold of 0.3s means fully up at 2.0s, starting down at 2.3s and closed at 2.5s. Opening at 4.1s with a hold of 1.0s means closed at 5.6s, which matches the comment beside that call. The frame 2 lid, opening at 1.7s with a hold of 1.0s, closes at 3.2s. All of these equal what the written-out steps add up to now.

One dependency remains that the shared swipe does not remove. In frame 0 the swiped tile trades places with a partner, and for the first swipe that partner waits 0.8s on track 2, which is the 0.6s appearance plus the 0.2s pause. Anyone who changes the pause inside the shared swipe has to move that wait too. Only frame 0 swaps tiles this way, so I state it in the method's comment and do not add a partner argument that the other two frames would leave empty.

A test should pin the schedule, not the pixels. With three entries in SimpleCascade, the bars should read 0.2 shortly after 2.1s, and the dispensed tile should rest 76 lower after 2.3s. Beyond that, playing each frame through two loops should show every hand appearing and vanishing at its present moments and every lid back at its start, which confirms that the four swipes and the lids received the right arguments.

@@ -156,6 +156,52 @@
         F2MovingTile.anchoredPosition = Vector2.zero;
     }
 
+    /// <summary>
+    /// Queues a full hand swipe on one track: the hand appears at showAt, rests for 0.2s, drags the
+    /// tile by offset over 0.5s and is hidden 0.5s after the tile arrives. A tile that trades places
+    /// with the swiped one needs its own track, starting 0.2s after showAt.
+    /// </summary>
+    private void AddHandSwipe( RedTween.Set set, int track, float showAt, GameObject handContainer,
+        SkeletonAnimation hand, string animationName, RectTransform tile, Vector3 offset )
+    {
+        set.Track( track, true ).AddWait( showAt, delegate() {
+            handContainer.transform.localScale = Vector3.one * 50;
+            hand.Reset();
+            hand.AnimationName = animationName;
+        });
+        set.Track( track, true ).AddWait( 0.2f );
+        set.Track( track, true ).AddUIMoveBy( tile, offset, 0.5f, EaseType.EaseInOutQuad );
+        set.Track( track, true ).AddWait( 0.5f, delegate() {
+            handContainer.transform.localScale = Vector3.zero;
+        });
+    }
+
+    /// <summary>
+    /// Queues one opening of a dispenser lid: it starts to rise openAt seconds after the track's
+    /// previous step, takes 0.3s to open, stays up for holdFor seconds and closes in 0.2s.
+    /// </summary>
+    private void AddLidOpen( RedTween.Set set, int track, RectTransform lid, float openAt, float holdFor )
+    {
+        set.Track( track, true ).AddWait( openAt );
+        set.Track( track, true ).AddUIMoveBy( lid, new Vector3( 0, 20, 0 ), 0.3f, EaseType.EaseInOutQuad );
+        set.Track( track, true ).AddWait( holdFor );
+        set.Track( track, true ).AddUIMoveBy( lid, new Vector3( 0, -20, 0 ), 0.2f, EaseType.EaseInOutQuad );
+    }
+
+    /// <summary>
+    /// Queues the fall of a dispensed tile. Earlier tiles fall further and for longer so the tiles
+    /// stack from the bottom: index 0 drops 8+68*3=212 over 0.75s, index 3 drops only 8 over 0.3s.
+    /// The formula expects at most four tiles.
+    /// </summary>
+    private void AddStackedDrop( RedTween.Set set, int track, RectTransform tile, int index )
+    {
+        int stepsLeft = 3 - index;
+        Vector3 offset = new Vector3( 0, -8 - (68 * stepsLeft) );
+        float duration = 0.3f + (0.15f * stepsLeft);
+
+        set.Track( track, true ).AddUIMoveBy( tile, offset, duration, EaseType.EaseInQuad );
+    }
+
     private void StartFrame0()
     {
         ResetAllObjects();
@@ -165,24 +211,12 @@
         // dispenser tiles drop from 4.4.
         RedTween.Set set = RedTween.CreateSet( "Frame0Loop" );
         // trigger dispenser lid
-        set.Track( 0, true ).AddWait( 1.7f );
-        set.Track( 0, true ).AddUIMoveBy( DispenserTop1, new Vector3( 0, 20, 0 ), 0.3f, EaseType.EaseInOutQuad );
-        set.Track( 0, true ).AddWait( 0.3f );
-        set.Track( 0, true ).AddUIMoveBy( DispenserTop1, new Vector3( 0, -20, 0 ), 0.2f, EaseType.EaseInOutQuad );
-
-        // Display hand and swipe swipe tile down
-        set.Track( 1, true ).AddWait( 0.6f, delegate() {
-            Hand1Container.transform.localScale = Vector3.one * 50;
-            Hand1.Reset();
-            Hand1.AnimationName = "swipeDown";
-        });
-        set.Track( 1, true ).AddWait( 0.2f );
+        AddLidOpen( set, 0, DispenserTop1, 1.7f, 0.3f );
+
+        // Display hand and swipe tile down
         // The two tiles trade places: SwipeTile1 moves down 68 while track 2 moves SwipeTile2 up
         // 68 in the same 0.8–1.3 window, 68 being the step the cascades also use.
-        set.Track( 1, true ).AddUIMoveBy( SwipeTile1, new Vector3( 0, -68 ), 0.5f, EaseType.EaseInOutQuad );
-        set.Track( 1, true ).AddWait( 0.5f, delegate() {
-            Hand1Container.transform.localScale = Vector3.zero;
-        });
+        AddHandSwipe( set, 1, 0.6f, Hand1Container, Hand1, "swipeDown", SwipeTile1, new Vector3( 0, -68 ) );
 
         set.Track( 2, true ).AddWait( 0.8f );
         set.Track( 2, true ).AddUIMoveBy( SwipeTile2, new Vector3( 0, 68 ), 0.5f, EaseType.EaseInOutQuad );
@@ -204,11 +238,12 @@
         }
 
         // simple cascade from dispenser
-        set.Track( SimpleCascade.Count, true ).AddWait( 2.0f, delegate() {
+        // Has a fixed track of its own, so the number of cascade tiles cannot put it on a track that
+        // another step uses and delay that step.
+        set.Track( 7, true ).AddWait( 2.0f, delegate() {
             DispCascade1.localScale = Vector3.one;
-
-        });
-        set.Track( SimpleCascade.Count, true ).AddUIMoveBy( DispCascade1, new Vector3( 0, -76 ), 0.3f, EaseType.EaseInQuad );
+        });
+        set.Track( 7, true ).AddUIMoveBy( DispCascade1, new Vector3( 0, -76 ), 0.3f, EaseType.EaseInQuad );
 
         // At 2.1s, while the first cascade is falling, both bars rise from 0.05 to 0.2.
         set.Track( 3, true ).AddWait( 2.1f, delegate()
@@ -217,16 +252,8 @@
             ZoomBar1.fillAmount = 0.2f;
         });
 
-        set.Track( 4, true ).AddWait( 3.0f, delegate() {
-            Hand2Container.transform.localScale = Vector3.one * 50;
-            Hand2.Reset();
-            Hand2.AnimationName = "swipeLeft";
-        });
-        set.Track( 4, true ).AddWait( 0.2f );
-        set.Track( 4, true ).AddUIMoveBy( SwipeTile2, new Vector3( -68, 0 ), 0.5f, EaseType.EaseInOutQuad );
-        set.Track( 4, true ).AddWait( 0.5f, delegate() {
-            Hand2Container.transform.localScale = Vector3.zero;
-        });
+        // Second swipe: SwipeTile2 moves left while track 5 moves SwipeTile3 right.
+        AddHandSwipe( set, 4, 3.0f, Hand2Container, Hand2, "swipeLeft", SwipeTile2, new Vector3( -68, 0 ) );
 
         set.Track( 5, true ).AddWait( 3.2f );
         set.Track( 5, true ).AddUIMoveBy( SwipeTile3, new Vector3( 68, 0 ), 0.5f, EaseType.EaseInOutQuad );
@@ -251,18 +278,12 @@
                 FillBar1.fillAmount = 0.4f + ( 0.2f * (float) which );
                 ZoomBar1.fillAmount = FillBar1.fillAmount;
             });
-            // Earlier tiles fall further and for longer so the tiles stack from the bottom: i=0
-            // drops 8+68*3=212 over 0.75s, i=3 drops only 8 over 0.3s. The formula expects at most
-            // four tiles.
-            set.Track( 50 + i, true ).AddUIMoveBy( DispCascade2[ i ], new Vector3( 0, -8 - (68 * (3-i)) ), 0.3f + (0.15f * (3-i)), EaseType.EaseInQuad );
+            AddStackedDrop( set, 50 + i, DispCascade2[ i ], i );
         }
 
         // The lid opens at 4.1s, just before the dispenser tiles drop at 4.4, stays up 1.0s and
         // closes by 5.6s.
-        set.Track( 6, true ).AddWait( 4.1f );
-        set.Track( 6, true ).AddUIMoveBy( DispenserTop1, new Vector3( 0, 20, 0 ), 0.3f, EaseType.EaseInOutQuad );
-        set.Track( 6, true ).AddWait( 1.0f );
-        set.Track( 6, true ).AddUIMoveBy( DispenserTop1, new Vector3( 0, -20, 0 ), 0.2f, EaseType.EaseInOutQuad );
+        AddLidOpen( set, 6, DispenserTop1, 4.1f, 1.0f );
 
         // An empty track that keeps the pass running to 7.0s, past the last tween ending at 5.6s,
         // before the set loops.
@@ -284,22 +305,10 @@
 
         for (int i = 0; i < F1DispenserTops.Count; i++ )
         {
-            set.Track( 10 + i, true ).AddWait( 1.7f );
-            set.Track( 10 + i, true ).AddUIMoveBy( F1DispenserTops[ i ], new Vector3( 0, 20, 0 ), 0.3f, EaseType.EaseInOutQuad );
-            set.Track( 10 + i, true ).AddWait( 0.3f );
-            set.Track( 10 + i, true ).AddUIMoveBy( F1DispenserTops[ i ], new Vector3( 0, -20, 0 ), 0.2f, EaseType.EaseInOutQuad );
-        }
-
-        set.Track( 1, true ).AddWait( 0.6f, delegate() {
-            F1HandContainer.transform.localScale = Vector3.one * 50;
-            F1Hand.Reset();
-            F1Hand.AnimationName = "swipeLeft";
-        });
-        set.Track( 1, true ).AddWait( 0.2f );
-        set.Track( 1, true ).AddUIMoveBy( F1MovingTile, new Vector3( -95, 0 ), 0.5f, EaseType.EaseInOutQuad );
-        set.Track( 1, true ).AddWait( 0.5f, delegate() {
-            F1HandContainer.transform.localScale = Vector3.zero;
-        });
+            AddLidOpen( set, 10 + i, F1DispenserTops[ i ], 1.7f, 0.3f );
+        }
+
+        AddHandSwipe( set, 1, 0.6f, F1HandContainer, F1Hand, "swipeLeft", F1MovingTile, new Vector3( -95, 0 ) );
 
         for (int i = 0; i < F1Match.Count; i++ )
         {
@@ -341,21 +350,9 @@
 
         RedTween.Set set = RedTween.CreateSet( "Frame2Loop" );
 
-        set.Track( 0, true ).AddWait( 0.6f, delegate() {
-            F2HandContainer.transform.localScale = Vector3.one * 50;
-            F2Hand.Reset();
-            F2Hand.AnimationName = "swipeLeft";
-        });
-        set.Track( 0, true ).AddWait( 0.2f );
-        set.Track( 0, true ).AddUIMoveBy( F2MovingTile, new Vector3( -68, 0 ), 0.5f, EaseType.EaseInOutQuad );
-        set.Track( 0, true ).AddWait( 0.5f, delegate() {
-            F2HandContainer.transform.localScale = Vector3.zero;
-        });
-
-        set.Track( 1, true ).AddWait( 1.7f );
-        set.Track( 1, true ).AddUIMoveBy( F2DispenserTop, new Vector3( 0, 20, 0 ), 0.3f, EaseType.EaseInOutQuad );
-        set.Track( 1, true ).AddWait( 1.0f );
-        set.Track( 1, true ).AddUIMoveBy( F2DispenserTop, new Vector3( 0, -20, 0 ), 0.2f, EaseType.EaseInOutQuad );
+        AddHandSwipe( set, 0, 0.6f, F2HandContainer, F2Hand, "swipeLeft", F2MovingTile, new Vector3( -68, 0 ) );
+
+        AddLidOpen( set, 1, F2DispenserTop, 1.7f, 1.0f );
 
         for (int i = 0; i < F2Match.Count; i++ )
         {
@@ -371,7 +368,7 @@
             });
             // This uses the same fall formula as frame 0's dispenser cascade: i=0 falls 212 over
             // 0.75s, and i=2 falls 76 over 0.45s.
-            set.Track( 20 + i, true ).AddUIMoveBy( F2Cascade[ i ], new Vector3( 0, -8 - (68 * (3-i)) ), 0.3f + (0.15f * (3-i)), EaseType.EaseInQuad );
+            AddStackedDrop( set, 20 + i, F2Cascade[ i ], i );
         }
 
 
